Recovery test runs only ever accumulate. Each test-restore writes a row, and nothing in the repository ever removes one, so a job that is tested on a schedule keeps its whole history forever. Details can be up to 4000 characters per run, so this history grows steadily. We need a way to trim one job's history down to its most recent runs and report how many rows were removed. Trimming must never change what the health checks read: the latest completed run and the last successful test time for that job must survive any trim.

Today the repository can insert a run and read runs back. It has no way to remove one. `Add` runs an INSERT plus `last_insert_rowid()`. Every read goes through `Query`, and the newest-first reads sort by `StartedUtc DESC, TestId DESC`. The table therefore only grows, and every row can carry two detail texts capped at `MaxDetailsLength`. A per-job retention operation fits naturally in the class that owns the table and already knows its ordering rules.

The simplest version would delete everything past the newest N rows using the same ordering that `GetList` and `GetLatestAttempt` use. That is not safe on its own. `GetLatestCompleted` skips any run whose `Result` is not Passed or Failed. `GetLastSuccessUtc` looks only at `Result = 'Passed'`. If the newest N runs of a job all have some other result, a plain keep-newest trim would delete the last completed run and the last passing run. The job would then suddenly look as if it had never passed. So the trim keeps three sets: the newest `keepCount` rows, the single latest completed row and the single latest passing row. Each set is chosen with the same ORDER BY the reads use, so ties on `StartedUtc` resolve the same way they do in the reads.

I do not want the "what counts as completed" and "what counts as passed" conditions written out twice in two forms. That would let the trim and the reads drift apart. I pull the two filters into private constants, `CompletedFilter` and `PassedFilter`. `GetLatestCompleted`, `GetLastSuccessUtc` and the new `PruneHistory` all build their SQL from them. Because these are const strings joined at compile time, the SQL the two reads send is character for character what it is now. Their results and order do not change. I leave `GetList` and `GetLatestAttempt` alone because they use neither filter.

The delete does not go through `Query`. `Query` builds a reader and maps rows, and it binds only `$A` and an optional `$B`. The delete needs its own command and `ExecuteNonQuery`, which returns the number of rows deleted, and that is the count the method returns. It follows `Add`'s style: named parameters `$JobId` and `$Keep`, a fresh connection from `_connectionFactory`, and `using` blocks. SQLite accepts ORDER BY and LIMIT inside the `NOT IN` subqueries, and it allows a named parameter to be used more than once, so `$JobId` is bound once. I clamp `keepCount` with `Math.Max(1, keepCount)`, the same way `GetList` clamps `maxRows`. That stops a negative value from reaching LIMIT, where SQLite would read it as "no limit" and so keep everything. It also means the newest attempt always survives, so `GetLatestAttempt` is unchanged by any trim.

Here is an example. Job 7 has runs with TestId 1 to 5 and rising start times. Run 2 is Passed, run 3 is Failed, and runs 1, 4 and 5 have some other result. Today there is no way to shrink this at all. With `keepCount` 2, the newest two are 5 and 4, the latest completed is 3 and the latest passed is 2. Only run 1 is deleted and the call returns 1. With `keepCount` 0, the clamp makes it 1. Runs 5, 3 and 2 are kept, runs 4 and 1 go, and the call returns 2. In both cases `GetLatestCompleted(7)` still returns run 3 and `GetLastSuccessUtc(7)` still returns run 2's time.

Edge cases. Rows whose `JobId` is NULL never match `JobId = $JobId`, so a per-job trim never touches them. If the job has no passing run, that subquery returns nothing, and `NOT IN` an empty set is true for every row, so nothing extra is kept. If the latest passing run is also among the newest N, the sets overlap and the total kept is simply fewer rows. A job with no rows returns 0. Other jobs are never touched.

Beyond this class, callers such as the health service reach the repository through `IRecoveryTestRepository`. The new method probably still has to be declared on that interface before they can schedule trims. The existing calls to `GetList` and `GetLatestAttempt`, through the interface or on the concrete class, compile and behave as before. I also extend the header comment so it no longer describes the class as insert-and-read only.

A test should seed one job with mixed results and a second job, plus a run with no job. It should prune with a small `keepCount` and assert the returned count and the exact surviving TestIds. It should check that `GetLatestCompleted` and `GetLastSuccessUtc` give the same values before and after, that the other job's rows and the NULL-job row are untouched, and that a zero or negative `keepCount` still keeps the newest run.

@@ -4,7 +4,9 @@
  * fixed length and writes the generated TestId back onto the run. Every read goes through Query,
  * which binds up to two parameters named $A and $B and builds each row with Map. Newest-first
  * reads sort by StartedUtc and then TestId, so of two runs with the same start time the later
- * insert comes first.
+ * insert comes first. PruneHistory trims one job's history to its newest runs but always keeps
+ * the latest completed and the latest passing run, so GetLatestCompleted and GetLastSuccessUtc
+ * answer the same before and after a trim.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// marker counted in it.
         /// </summary>
         private const int MaxDetailsLength = 4000;
+
+        /// <summary>
+        /// The conditions that make a run count as completed or as passed. The reads and
+        /// PruneHistory share them so that pruning always keeps the rows those reads return.
+        /// </summary>
+        private const string CompletedFilter = "Result IN ('Passed','Failed')";
+
+        private const string PassedFilter = "Result = 'Passed'";
 
         private readonly SqliteConnectionFactory _connectionFactory;
 
@@ -96,7 +106,7 @@
             // Only the Passed and Failed results count as completed, so a run with any other
             // Result value is passed over.
             return Query(
-                "SELECT * FROM RecoveryTestRuns WHERE JobId = $A AND Result IN ('Passed','Failed') ORDER BY StartedUtc DESC, TestId DESC LIMIT 1;",
+                "SELECT * FROM RecoveryTestRuns WHERE JobId = $A AND " + CompletedFilter + " ORDER BY StartedUtc DESC, TestId DESC LIMIT 1;",
                 jobId).FirstOrDefault();
         }
 
@@ -108,11 +118,38 @@
         public DateTime? GetLastSuccessUtc(int jobId)
         {
             var latestPassing = Query(
-                "SELECT * FROM RecoveryTestRuns WHERE JobId = $A AND Result = 'Passed' ORDER BY StartedUtc DESC, TestId DESC LIMIT 1;",
+                "SELECT * FROM RecoveryTestRuns WHERE JobId = $A AND " + PassedFilter + " ORDER BY StartedUtc DESC, TestId DESC LIMIT 1;",
                 jobId).FirstOrDefault();
             // Uses CompletedUtc and falls back to StartedUtc when the passing run has no
             // completion time. It gives null when the job has never passed.
             return latestPassing == null ? (DateTime?)null : (latestPassing.CompletedUtc ?? latestPassing.StartedUtc);
+        }
+
+        /// <summary>
+        /// Deletes the runs of one job except the newest keepCount (in the newest-first order the
+        /// reads use), the latest completed run and the latest passing run, and returns the number
+        /// of rows deleted. A keepCount below 1 is treated as 1. Runs with no JobId are never touched.
+        /// </summary>
+        public int PruneHistory(int jobId, int keepCount)
+        {
+            using (var connection = _connectionFactory.CreateOpenConnection())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText =
+                    @"DELETE FROM RecoveryTestRuns
+WHERE JobId = $JobId
+  AND TestId NOT IN (SELECT TestId FROM RecoveryTestRuns WHERE JobId = $JobId
+                     ORDER BY StartedUtc DESC, TestId DESC LIMIT $Keep)
+  AND TestId NOT IN (SELECT TestId FROM RecoveryTestRuns WHERE JobId = $JobId AND " + CompletedFilter + @"
+                     ORDER BY StartedUtc DESC, TestId DESC LIMIT 1)
+  AND TestId NOT IN (SELECT TestId FROM RecoveryTestRuns WHERE JobId = $JobId AND " + PassedFilter + @"
+                     ORDER BY StartedUtc DESC, TestId DESC LIMIT 1);";
+                command.Parameters.AddWithValue("$JobId", jobId);
+                // As in GetList, a zero or negative count never reaches LIMIT, where a negative
+                // value would mean no limit.
+                command.Parameters.AddWithValue("$Keep", Math.Max(1, keepCount));
+                return command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
